The date pickers on this screen carry limits over from one range mode to another. If a custom range was chosen earlier, picking a day in the daily view can block every later day. If the form stays open past midnight without auto refresh, switching away from daily, returning and picking the new day can throw. After the midnight refresh of a custom range, the end date cannot go back to yesterday. In the daily view any day up to today should be selectable. In the custom range, start and end should limit each other from the moment that range is chosen.

The two pickers are tied together by their ValueChanged handlers. A new start value becomes the end picker's MinDate, and a new end value becomes the start picker's MaxDate. That makes sense for the custom range, where both are in use. The handlers never ask which range is selected, though, so they also run in the daily view, where only the start picker is shown and the end picker is hidden with whatever value it last held.

The daily branch of Ranges_SelectedIndexChanged tries to undo the leftovers by resetting the end's MinDate and setting the start's MaxDate to today, but the first pick brings them back. Say today is 20 March, the custom range was 1 to 5 March, and the user switches to daily and picks 10 March. The start handler sets the end's MinDate to 10 March. DateTimePicker moves a value that falls below a new minimum up to it, so the hidden end picker goes from 5 to 10 March and raises its own ValueChanged. That handler sets the start's MaxDate to 10 March, and 11 to 20 March can no longer be picked, with nothing on screen to explain it.

The second fault is a stale upper limit. The daily branch renews the start's MaxDate but leaves the end's alone, and that one dates from when the pickers were created unless the AutoRefresh code in AutoDateSet has moved it. Take a form opened on 1 May with AutoRefresh off and used again on 2 May. Switching to another range and back lets the start reach 2 May, while the end's MaxDate is still 1 May. Picking 2 May makes the handler assign a MinDate above MaxDate, and DateTimePicker answers with ArgumentOutOfRangeException.

The third fault is in the custom branch of AutoDateSet. It sets the start to yesterday, which already puts the end's lower limit at yesterday, and then raises that limit to today. After the rollover the end can't be moved back to yesterday, although the start is yesterday and a one-day range would be perfectly valid. Dropping that last assignment is enough, since the handler has already left the right limit in place.

For the rest I want one method that derives all the limits from the current range. UpdateDatePickerLimits opens both pickers up to today and then, only when the selected index is 3, ties the end's MinDate to the start and the start's MaxDate to the end. The handlers apply their limit only in that same range. I considered just adding the missing MaxDate line to the daily branch, which would stop the exception, but the hidden end picker would still cap the start. Detaching the handlers while in daily mode would work too, but it adds subscription state that has to be kept in step with form closing.

Order matters inside the method. The end's MinDate is lowered before its MaxDate is set, so the two never cross on the way. In the custom range, assigning the end's MinDate lifts an end value that lies before the start, and only then is the start's MaxDate read from the end. In the March example the hidden end now stays at 5 March, the daily view accepts anything up to 20 March, and returning to the custom range with 10 March selected gives 10 to 10 March.

The daily branch of AutoDateSet has to change along with the handlers. Today it relies on the end's ValueChanged to raise the start's MaxDate before the start is set to today. Once the handlers are quiet in daily mode, that assignment would throw, so the limits have to be renewed first. One difference is visible to users: coming from daily into the custom range, the end can no longer be moved before the start, where until now doing so pulled the start back. An earlier period is therefore picked start first.

Tests should pin the March case by checking that the start's MaxDate is still today after the daily pick, and that returning to the custom range never leaves the end before the start. The midnight cases depend on DateTime.Today and DateTime.Now, so they are harder to cover automatically. Setting the end's MaxDate to yesterday by hand, then reselecting daily and picking today, reproduces the exception without waiting for midnight. Existing daily searches on this form should behave as before, because choosing a start day within the limits works the same way.

@@ -24,8 +24,8 @@
         #region Members
 
         /// <summary>
-        /// Created in code rather than by the designer and hosted in SearchToolStrip; each picker's
-        /// ValueChanged handler moves the other picker's bound, so start never exceeds end.
+        /// Created in code rather than by the designer and hosted in SearchToolStrip; in the custom
+        /// range each picker's value bounds the other picker, so start never exceeds end.
         /// </summary>
         private DateTimePicker StartDatePicker;
         private DateTimePicker EndDatePicker;
@@ -115,21 +115,27 @@
         }
 
         /// <summary>
-        /// Keeps the end picker from going earlier than the chosen start.
+        /// In the custom range, keeps the end picker from going earlier than the chosen start.
         /// </summary>
         private void StartDatePicker_ValueChanged(object sender, EventArgs e)
         {
             var dtp = sender as DateTimePicker;
-            EndDatePicker.MinDate = dtp.Value;
-        }
-
-        /// <summary>
-        /// Keeps the start picker from going later than the chosen end.
+            if (Ranges.SelectedIndex == 3)
+            {
+                EndDatePicker.MinDate = dtp.Value;
+            }
+        }
+
+        /// <summary>
+        /// In the custom range, keeps the start picker from going later than the chosen end.
         /// </summary>
         private void EndDatePicker_ValueChanged(object sender, EventArgs e)
         {
             var dtp = sender as DateTimePicker;
-            StartDatePicker.MaxDate = dtp.Value;
+            if (Ranges.SelectedIndex == 3)
+            {
+                StartDatePicker.MaxDate = dtp.Value;
+            }
         }
 
         /// <summary>
@@ -142,10 +148,8 @@
             if (cb.SelectedIndex == 0)  // 일간
             {
                 StartDatePicker.Visible = true;
-                // Lifts any start-based lower bound left on the end picker by the custom range,
-                // and caps the start at today instead of at the end picker's value.
-                EndDatePicker.MinDate = DateTimePicker.MinimumDateTime;
-                StartDatePicker.MaxDate = DateTime.Today;
+                // Lifts the bounds left by the custom range, so any day up to today can be picked.
+                UpdateDatePickerLimits();
                 Wave.Visible = false;
                 EndDatePicker.Visible = false;
                 Years.Visible = false;
@@ -171,6 +175,8 @@
             }
             else if (cb.SelectedIndex == 3)  // 임의기간
             {
+                // The start may have moved past the hidden end picker in the daily range.
+                UpdateDatePickerLimits();
                 // Wave is the label placed between the two pickers, so it only appears when both
                 // are shown.
                 StartDatePicker.Visible = true;
@@ -293,11 +299,28 @@
             EndDatePicker.ValueChanged += new EventHandler(EndDatePicker_ValueChanged);
             // Both pickers start at today and cannot go past it, so a search never starts in the
             // future.
-            StartDatePicker.MaxDate = DateTime.Today;
-            EndDatePicker.MaxDate = DateTime.Today;
+            UpdateDatePickerLimits();
 
             SearchToolStrip.Items.Insert(7, new ToolStripControlHost(StartDatePicker));
             SearchToolStrip.Items.Insert(9, new ToolStripControlHost(EndDatePicker));
+        }
+
+        /// <summary>
+        /// Opens both pickers up to today and, in the custom range only, bounds each one by the
+        /// other's value; an end earlier than the start is raised to the start.
+        /// </summary>
+        private void UpdateDatePickerLimits()
+        {
+            // MinDate is lowered first, because a MinDate above MaxDate throws.
+            EndDatePicker.MinDate = DateTimePicker.MinimumDateTime;
+            EndDatePicker.MaxDate = DateTime.Today;
+            StartDatePicker.MaxDate = DateTime.Today;
+
+            if (Ranges.SelectedIndex == 3)
+            {
+                EndDatePicker.MinDate = StartDatePicker.Value;
+                StartDatePicker.MaxDate = EndDatePicker.Value;
+            }
         }
 
         /// <summary>
@@ -715,13 +738,11 @@
                 {
                     if (Program.SettingsManager.Settings.AutoRefresh)
                     {
-                        // Setting each picker's Value fires its ValueChanged handler, which moves
-                        // the other picker's bound; the end is set before the start, and the end's
-                        // lower bound is then reset to the daily-mode default.
-                        this.EndDatePicker.MaxDate = DateTime.Today;
+                        // The limits must reach the new day first, because assigning a Value
+                        // later than MaxDate throws.
+                        UpdateDatePickerLimits();
                         this.EndDatePicker.Value = DateTime.Today;
                         this.StartDatePicker.Value = DateTime.Today;
-                        this.EndDatePicker.MinDate = DateTimePicker.MinimumDateTime;
                     }
                 }
                 /* 월간 */
@@ -751,13 +772,12 @@
                     if (Program.SettingsManager.Settings.AutoRefresh)
                     {
                         // The custom range becomes yesterday through today; assigning the start
-                        // first sets the end's lower bound to yesterday, and the final line raises
-                        // it to today.
+                        // first sets the end's lower bound to yesterday, so the end can still be
+                        // moved back to that day.
                         this.EndDatePicker.MaxDate = DateTime.Today;
                         this.StartDatePicker.MaxDate = DateTime.Today;
                         this.StartDatePicker.Value = DateTime.Today.AddDays(-1);
                         this.EndDatePicker.Value = DateTime.Today;
-                        this.EndDatePicker.MinDate = DateTime.Today;
                     }
                 }
             }
